The check-in screen has a tested entry point for putting a driver into the queue, check_in, but taking a driver out exists only inside the grid button handlers. Nothing can remove a driver by code, and tests can add drivers but never take one out or empty the queue. A stale row deletes silently, with no feedback. Removing a driver should work like check-in: by driver code, refusing unknown codes and drivers who are not waiting with a clear message. The delete buttons should go through the same logic so the screen and the tests behave alike.

Today, adding to the queue and removing from it are built very differently. check_in is an internal static method. It takes a driver ID, checks it with static_variables.is_number and new driver().SelectDriverID, checks SelectDriverPresent for an existing entry, and returns either a Persian refusal or null. Removal lives only in btn_delete_Click and btn_delete_all_Click. They are private instance handlers that call DeletePresent or DeleteAllPresent, then UpdateCountPresent or UpdateCountNull, and then refresh; only the single delete reads the grid. Tests already drive the queue through check_in("1"), check_in("2") and check_in("9"), but they have nothing to call to take a driver out again.

The single delete is also keyed on the wrong thing for anyone outside the form. It reads dgv_present.CurrentRow.Cells[0], the entry ID, and hands it straight to SetPrsID. A caller that knows only the driver code, which is what a dispatcher types and what the tests use, cannot reach that path. The path also never checks that the entry still exists. If the row is stale because another screen already removed the driver, DeletePresent runs against an ID that is gone and UpdateCountPresent still runs. The user gets no word that nothing was waiting.

I want a check_out(dvrID) that mirrors check_in in shape and in its contract: null on success, a message otherwise. It starts with the same short-circuit check as check_in, so an ID that fails is_number or is unknown to SelectDriverID gets the same "راننده ای با این کد نیست." text in both directions. If the driver is known but not waiting, it returns a new refusal, "این راننده در صف نیست.", which reads as the counterpart of check_in's "این راننده در صف است.". Otherwise it deletes that driver's entry, calls UpdateCountPresent after DeletePresent just as the single delete does now, and returns null.

check_out needs the entry ID from a driver ID, and the data layer offers no direct lookup. I build it from two calls the file already makes. SelectDriverPresent(dvrID) gives a count in its first cell, and a zero there means the driver is not waiting. SelectPresentDriver() is the table the grid binds to. The cell click comment says the grid's second cell holds the driver ID, and the single delete reads the entry ID from the first. So the underlying table probably has the entry ID in column 0 and the driver ID in column 1, and a private find_entry helper scans its rows for a driver ID match and returns column 0. I trim the cell value before comparing, because the ID reaching check_out is trimmed text and stored values may be padded. If the count says waiting but no row matches, find_entry still returns null, and check_out answers with the not-in-queue message instead of deleting a guessed ID.

I also considered taking the entry ID as the parameter, since that is exactly what DeletePresent needs and what the button already has. That keeps removal grid-shaped. Tests would have to read the waiting table themselves to find an ID, which defeats the point. The driver code is the public handle everywhere else on this screen, so check_out takes the driver code.

btn_delete_Click keeps its early return when CurrentRow is null. It then passes the row's second cell, the driver ID, to check_out instead of building a present object itself. A refusal goes through static_variables.message the same way btn_enter_Click shows a check_in refusal, and refresh runs either way. For a normal row the outcome is the same as today: the row's entry is deleted and UpdateCountPresent follows. For a stale row the user now sees the not-in-queue message, and no count update runs for a delete that did nothing. Reading Cells[1].Value carries the same null risk the old Cells[0].Value read did, so that is no new exposure.

Delete-all gets a static clear_queue that holds the DeleteAllPresent and UpdateCountNull pair, with its comment explaining why it differs from UpdateCountPresent. The click handler calls it and refreshes. The order of the two data calls does not change. The point is only that tests and other code can reset the queue without a form.

I leave check_in alone on purpose. It could reuse find_entry, but its current test is "any count above zero refuses". Swapping that for a row match would refuse in slightly different cases, and callers rely on check_in returning exactly what it returns today. The file header needs new wording, because it says the delete actions each do their own delete and count update. That stops being literally true once they route through check_out and clear_queue.

Take the sequence the queue tests already use. Under the present code, check_in("9") gives a message and check_in("1") gives null. A second check_in("1") then gives "این راننده در صف است.", and there is no way to bring driver 1 back to a check-in-able state short of the form. Under the new code, check_out("9") gives "راننده ای با این کد نیست.". check_out("1") gives null, and after it a fresh check_in("1") gives null again. A second check_out("1") gives "این راننده در صف نیست.". Non-numeric text such as "a1" never reaches SelectDriverID, thanks to the same short circuit check_in has.

For the button, suppose the grid shows a row whose first cell is entry 5 and whose second cell is driver 1. Today the handler deletes entry 5 and updates the count. With the change, check_out("1") finds entry 5 through find_entry, deletes it and updates the count. The same row disappears on refresh, with no message.

A test should pin down that check_out refuses unknown and non-numeric codes with the check_in text. It should check that a known driver who is not waiting gets the new text, and that check_out after check_in returns null and lets check_in succeed again. Two drivers checked in, then one checked out, should leave the other still refused by check_in. clear_queue after several check-ins should make every one of them check-in-able again.

@@ -2,9 +2,11 @@
  * Runs the driver check-in screen, which shows a grid of waiting entries and five count labels.
  * Every action ends by calling refresh, so the grid and labels are always reread from the data
  * layer and never patched in place. check_in adds an entry after two checks: the ID must be
- * numeric and known, and the driver must not already be waiting. The delete actions remove one
- * entry or all of them, and each follows its delete with its own count update. Closing the form
- * clears the shared form_present_show flag.
+ * numeric and known, and the driver must not already be waiting. check_out is its reverse: it
+ * takes a known, waiting driver out of the queue by driver ID, or returns the message that
+ * refuses it. The delete button removes the selected row's driver through check_out, and
+ * delete-all empties the queue through clear_queue; each follows its delete with its own count
+ * update. Closing the form clears the shared form_present_show flag.
  */
 using System;
 using System.Data;
@@ -71,6 +73,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a known driver who is waiting out of the queue; else returns the message that
+        /// refuses it.
+        /// </summary>
+        internal static string check_out(string dvrID)
+        {
+            // The same first check as check_in, so an unknown or non-numeric ID gets the same
+            // message in both directions.
+            if (!static_variables.is_number(dvrID) || new driver().SelectDriverID(dvrID).Tables[0].Rows.Count == 0)
+                return "راننده ای با این کد نیست.";
+            string prsID = find_entry(dvrID);
+            if (prsID == null)
+                return "این راننده در صف نیست.";
+            present objpresent = new present();
+            objpresent.SetPrsID(prsID);
+            objpresent.DeletePresent();
+            // As with check_in, the count update runs only after the change it counts.
+            objpresent.UpdateCountPresent();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry ID of the driver's waiting entry, or null when the driver is not in
+        /// the queue.
+        /// </summary>
+        private static string find_entry(string dvrID)
+        {
+            if (Convert.ToInt32(new present().SelectDriverPresent(dvrID).Tables[0].Rows[0][0]) == 0)
+                return null;
+            // The waiting list holds the entry ID in its first column and the driver ID in its
+            // second, the same order the grid shows.
+            foreach (DataRow row in new present().SelectPresentDriver().Tables[0].Rows)
+                if (row[1].ToString().Trim() == dvrID)
+                    return row[0].ToString();
+            return null;
+        }
+
         private void btn_enter_Click(object sender, EventArgs e)
         {
             string refused = check_in(txt_dvr_id.Text.Trim());
@@ -92,21 +131,30 @@
         {
             if (dgv_present.CurrentRow == null)
                 return;
+            // The second cell of the row holds the driver ID, the same value a row click puts into
+            // the ID box, and check_out finds the entry for it.
+            string refused = check_out(dgv_present.CurrentRow.Cells[1].Value.ToString().Trim());
+            if (refused != null)
+                static_variables.message(refused);
+            // The screen refreshes whether or not the removal was refused.
+            refresh();
+        }
+
+        /// <summary>
+        /// Empties the queue and resets the counts.
+        /// </summary>
+        internal static void clear_queue()
+        {
             present objpresent = new present();
-            // The first cell of the row holds the entry ID that DeletePresent uses.
-            objpresent.SetPrsID(dgv_present.CurrentRow.Cells[0].Value.ToString());
-            objpresent.DeletePresent();
-            objpresent.UpdateCountPresent();
-            refresh();
+            objpresent.DeleteAllPresent();
+            // Delete-all follows its delete with UpdateCountNull, where check_out uses
+            // UpdateCountPresent.
+            objpresent.UpdateCountNull();
         }
 
         private void btn_delete_all_Click(object sender, EventArgs e)
         {
-            present objpresent = new present();
-            objpresent.DeleteAllPresent();
-            // Delete-all follows its delete with UpdateCountNull, where deleting one entry uses
-            // UpdateCountPresent.
-            objpresent.UpdateCountNull();
+            clear_queue();
             refresh();
         }
     }
